When the user submits an empty password, is asked whether the password protection should really be removed, and answers No, the refused entry has already become the helper's result. If the user then cancels the dialog that reappears, Password is empty, although a cancel is documented to leave the previous password in place. DlgResult also reads true while the question is still open.

An entry should count only once the user has finally accepted it. Until then, from the start of each new run, DlgResult should be false and Password should keep its earlier value. Ordinary entries and confirmed removals should end as they do today.

The helper hands its outcome to the caller through two members, Password and DlgResult, which are read after the tasks have run. The comment on the _password field makes a clear promise about this: a cancel leaves the previous password in place. That promise holds for a single pass through the dialog, but not once the question about removing the protection comes into play.

The cause is the moment at which the result is recorded. The Click handler writes _password and sets _dlgResult to true as soon as the view model is valid. Only afterwards does the iterator look at those same fields to decide whether the removal still has to be confirmed. So the fields do two jobs at once: they are the published result, and they are the working state that carries the entry from the first dialog to the question.

Suppose Password holds 1234 from an earlier run, the options include ShowMsgRemovePasswordprotection, and the user submits an empty password that the view model considers valid. Under the present lines _password becomes empty and _dlgResult becomes true before the question is even shown. The user answers No, the password dialog comes back, and the user cancels. The cancel branch sets _dlgResult to false but does not touch _password, so the caller ends with false and an empty Password. The value 1234 is gone, although the user refused the removal and then cancelled.

With the new lines the same sequence ends with false and 1234. The empty entry goes into a local that lives for one pass of the loop, the No answer causes another pass, and the cancel returns without recording anything. If the user answers Yes instead, the held entry is accepted after the question's task, and the caller sees true and an empty Password, exactly as now. A submitted 5678 needs no question, so it is accepted right in the Click handler and gives true and 5678, also as now.

One smaller remedy would be to remember the old password before the loop and put it back when the user declines. I decide against it because the wrong values would still be published for a while, and every further way out of the sequence would have to remember the restoring step. Recording the result only at the point of acceptance leaves nothing to undo. It also means that the two fields always change together, in one small private method, when an entry is accepted.

The decision whether an entry has to be confirmed moves into the Click handler, because that is where the entered value is at hand and where I must choose between accepting and holding back. The condition itself stays the same: the option flag is set and the password is null or empty. The former extra test of _dlgResult is covered by the fact that the handler reaches this point only on a commit with valid input. I keep the condition in a private method with a name, so the handler reads as a choice and not as flag arithmetic.

I hold the entry in two locals, a flag and the string, instead of treating a null string as nothing pending. The condition uses IsNullOrEmpty, so a null password from the view model is a legitimate removal entry and must lead to the question as well. Both locals are declared inside the loop, which gives each pass a fresh pair. A declined removal therefore cannot leak into the next pass and raise the question again after a cancel.

DlgResult needs a defined value while the sequence is running. Without a reset, a helper that ended an earlier run with true would go on showing true during the next one. I set it to false before the loop. Because this is an iterator method, that happens when the caller starts to enumerate the tasks, not when the method is called. After that, only acceptance turns it true, and acceptance always ends the loop, so the cancel path no longer has to assign anything and can simply return true to let the dialog close.

Acceptance after the question sits behind the yielded task, not inside its callback. The existing comment there already says that the flag is read only after the task has completed, and the loop condition depends on the same ordering. Accepting whenever showAgain is still false keeps today's rule that only a refusal brings the dialog back, and every other way out of the question lets the entry stand. It does require that the caller advances the enumeration past the last task, which any loop over the tasks does in order to find out that there are no more.

There is one visible difference for a caller that looks at DlgResult between the tasks. After an empty entry it now finds false while the question is pending, where it used to find true. A caller that stops enumerating on that value would skip the question. The field comment speaks of reading the members after the tasks have run, so this is probably not done anywhere, but the callers still have to be checked for it. I spell the rule out in the returns text so that the contract is plain.

The comments have to follow. The one on the field should say that a declined removal leaves the previous password alone too. The advice to check DlgResult before using Password currently sits in the cancel branch, where a caller would hardly find it, so it belongs in the summary of the public property. The signature and the names of the public members stay as they are, so existing calls compile unchanged.

A test should drive the enumeration with a stand-in for IUIVisualizerService that invokes the Click and answer callbacks. The main case is an earlier password, an empty commit, a No and then a cancel, expecting the earlier password and false. Next to it I would pin a No followed by a valid new password, a Yes, and an empty commit without the option flag, which must be accepted with no question. One more check should read DlgResult while the question is open and expect false, including on a helper whose previous run ended with true.

@@ -20,7 +20,8 @@
 		private bool _dlgResult;
 		/// <summary>
 		/// Kept across the dialog so the caller can read Password and DlgResult after the tasks
-		/// have run. A cancel leaves the previous password in place.
+		/// have run. Only an accepted password is stored here: a cancel or a declined removal of
+		/// the password protection leaves the previous password in place.
 		/// </summary>
 		private string _password = string.Empty;
 
@@ -40,7 +41,9 @@
 		public string Password => _password;
 
 	    /// <summary>
-		/// Gets the result of the password dialog.
+		/// Gets the result of the password dialog. It is true only after the user has finally
+		/// accepted an entry. While it is false, Password still holds its earlier value, so callers
+		/// must check DlgResult before using Password.
 		/// </summary>
 		public bool DlgResult => _dlgResult;
 
@@ -53,15 +56,22 @@
 		/// <param name="passwordOptions">The password options.</param>
 		/// <param name="maxPasswordLength">The maximum password length.</param>
 		/// <param name="allowDigitsOnly">Allow the user to enter only digits.</param>
-		/// <returns>A task for showing the password dialog.</returns>
+		/// <returns>The tasks for showing the password dialog and, if needed, the question about
+		/// removing the protection. Password and DlgResult are final when all of them have run.</returns>
 		public IEnumerable<Task> ShowPasswordDialogTask(object parent, string title, string infoText, PasswordOptions passwordOptions, int maxPasswordLength, bool allowDigitsOnly = false)
         {
+            // The result of an earlier run must not show through while the dialogs are open.
+            _dlgResult = false;
+
             // The dialog is shown again only when the user declines removing the password
             // protection.
             bool showAgain = true;
             while (showAgain)
             {
                 showAgain = false;
+                // An entry that would remove the protection waits here for the user's answer.
+                bool removalPending = false;
+                string pendingPassword = null;
                 yield return _uiVisualizer.ShowDialogModel<IPasswordDialogViewModel>(parent, new DialogOptions
                 {
                     Title = title,
@@ -73,27 +83,30 @@
                     },
                     Click = (o, b) =>
                     {
-                        if (b.IsCommit())
+                        // DlgResult is already false, so a cancel has nothing to record.
+                        if (!b.IsCommit())
+                            return true;
+
+                        var viewModel = o as PasswordDialogViewModel;
+                        // Returning false keeps the dialog open until the input is valid.
+                        if (!viewModel.IsValid())
+                            return false;
+
+                        if (IsRemovalToConfirm(viewModel.Password, passwordOptions))
                         {
-                            var viewModel = o as PasswordDialogViewModel;
-                            // Returning false keeps the dialog open until the input is valid.
-                            if (!viewModel.IsValid())
-                                return false;
-                            _password = viewModel.Password;
-                            _dlgResult = true;
+                            removalPending = true;
+                            pendingPassword = viewModel.Password;
                         }
                         else
                         {
-                            // _password is not cleared here, so callers must check DlgResult
-                            // before using Password.
-                            _dlgResult = false;
-						}
+                            Accept(viewModel.Password);
+                        }
                         return true;
                     }
                 });
 
                 //Ask the user if the password protection should really be removed
-                if (_dlgResult && (passwordOptions & PasswordOptions.ShowMsgRemovePasswordprotection) != 0 && string.IsNullOrEmpty(_password))
+                if (removalPending)
                 {
                
                     // Answering No shows the password dialog again; Yes accepts the empty
@@ -105,8 +118,32 @@
                             showAgain = true;
                         }
                     });
+
+                    if (!showAgain)
+                        Accept(pendingPassword);
                 }
             }            
 		}
+
+		/// <summary>
+		/// Makes an entered password the result that the caller reads.
+		/// </summary>
+		/// <param name="password">The password the user has finally accepted.</param>
+		private void Accept(string password)
+		{
+			_password = password;
+			_dlgResult = true;
+		}
+
+		/// <summary>
+		/// Checks whether an entry removes the password protection and the user has to confirm that.
+		/// </summary>
+		/// <param name="password">The entered password.</param>
+		/// <param name="passwordOptions">The password options.</param>
+		/// <returns>True if the user has to be asked before the entry is accepted.</returns>
+		private static bool IsRemovalToConfirm(string password, PasswordOptions passwordOptions)
+		{
+			return (passwordOptions & PasswordOptions.ShowMsgRemovePasswordprotection) != 0 && string.IsNullOrEmpty(password);
+		}
 	}
 }
